A timetable stop only knows when the train was supposed to arrive and leave, plus a yes/no "visited" flag. Once a train has called there is no way to tell how late or early it was, so the timetable display cannot show punctuality and nothing can ask whether a stop ran late.

The stop should be able to record the actual arrival and departure times and work out the delays against the timetable. The delays must respect the stop type and the DateTime.MaxValue "no time" convention. The timetable line should show the delay in signed whole minutes. It must look exactly as it does today when no actual time is known. The saved-data format must not change.

Today the class keeps a scheduled Arrive and Depart, a StopType saying which of the two apply, and a Visited flag. Visited is the only trace of what actually happened at a stop. Consist and Schedule set it to true when a train calls, and ToTimeTableString turns it into a trailing asterisk. There is no record of when the call happened, so the item cannot answer "how late was the train here". That is the natural next question for a signalling sim that already knows the timetabled times.

The gap sits in this class. Anything outside it would have to keep its own map from stop to actual time and redo the stop-type reasoning that lives in HasArrivalTime and HasDepartureTime. So I want the item itself to hold the actual times and derive delays from them.

I store the actual times as two private nullable fields, actualArrive and actualDepart. I do not reuse a DateTime.MaxValue sentinel. The file already has two competing ideas of a "missing" time: the stop type for ToString and SortingTime, and MaxValue for ToTimeTableString. A third sentinel would make that worse, and null cannot be mistaken for a real time. They are exposed read-only as ActualArrive and ActualDepart, with HasActualArrival and HasActualDeparture for callers that only want a yes/no. They are written through RecordArrival and RecordDeparture, which also set Visited to true. Recording a call and marking the stop visited are then one step and cannot drift apart. The existing Visited setter stays public, so Consist and Schedule keep working exactly as they do.

The delays follow both conventions at once. ArrivalDelay is null unless HasArrivalTime is true, an arrival has been recorded, and Arrive is not DateTime.MaxValue. Otherwise it is the recorded time minus Arrive, positive for late. DepartureDelay mirrors that with HasDepartureTime and Depart. I check the stop type because a DepartOnly stop still carries an arrival value, and the constructor documentation says such an excluded time is kept but ignored. Subtracting it would produce a meaningless delay. I check MaxValue because ToTimeTableString treats that value as "no time". A delay against MaxValue would be a huge negative number. Delay then picks the most recent knowledge: the departure delay once known, otherwise the arrival delay. IsLate(tolerance) compares that against a caller-chosen tolerance, and a stop without a known delay is never late.

I also add DwellTime, the scheduled gap between arrival and departure. It is zero unless the stop is ArriveDepart, both times are below MaxValue, and Depart is not earlier than Arrive. It is small, but it is the figure anyone judging a late arrival needs next: whether the dwell can absorb the delay. It uses the same two rules as the delays, so it belongs with them.

The visible change is in ToTimeTableString. After the visited marker it now appends the delay rounded to whole minutes with an explicit sign. When no delay is known it appends an empty string, so every line printed today stays byte for byte the same. Take an ArriveDepart stop at platform 2 with Arrive 10:02, Depart 10:05 and Visited true. Today it prints "10:02   2   10:05  *". After RecordArrival at 10:05 and nothing else, the arrival delay is three minutes, so the line becomes "10:02   2   10:05  * +3". If RecordDeparture at 10:04 follows, Delay switches to the departure delay of minus one minute and the line ends "* -1".

For the rounding I use Math.Round with MidpointRounding.AwayFromZero on TotalMinutes. Ninety seconds late shows as "+2" and ninety seconds early as "-2". The default banker's rounding would turn 2.5 minutes into "+2" and 3.5 into "+4", which looks arbitrary on a timetable. I round into a long, not an int. An Arrive left at DateTime.MinValue set against an actual time late enough in the DateTime range gives billions of minutes, which overflows int. Casting that out-of-range double to int could hand Math.Abs int.MinValue and throw. The sign is written explicitly, and zero shows as "+0", so a stop that was exactly on time is still told apart from one with no data.

One question is what clearing Visited means. If something sets Visited back to false, the stop is being treated as not yet called at. A stale recorded time would then keep printing a delay next to a stop with no asterisk. So the Visited setter clears both actual times when it is given false. Setting it to true, which is what the current callers do, touches nothing. RecordArrival and RecordDeparture go through the setter with true, so they never wipe each other.

Saved data is the constraint I must not break. The load constructor fills the item from SimLoadSave.PlatformItemData. That type has no fields for actual times, and I will not change the stored format. A reloaded stop therefore comes back with Visited restored but no actual times. It prints exactly as today, with the asterisk and no delay. I say so in the field comment, the class header and beside the Visited assignment in the load constructor, so nobody expects the delay to survive a reload.

Other comments need mending too. The constructor summary lists what ignores an excluded time. It now also names DwellTime and the delays, and says a new item starts without actual times. The ToTimeTableString summary must mention the delay suffix. The Visited field comment must mention that clearing it clears the actual times. The file header gains a short paragraph describing the new responsibility.

Some things deliberately stay the same. ToString, SortingTime, HasArrivalTime, HasDepartureTime, both constructors' signatures and the public setters other than Visited are unchanged. TimeTableItem's sorting and Schedule's shifting of Arrive and Depart behave as before. Schedule shifts the timetabled times by a diff. That means a delay computed after such a shift is measured against the shifted timetable. That is probably what a rescheduled train should be judged against, but it still has to be checked against how Schedule uses the shift.

A test should pin down several things. A fresh item and a reloaded visited item print their timetable string exactly as before. A DepartOnly stop ignores a recorded arrival when computing ArrivalDelay. An Arrive of DateTime.MaxValue yields a null ArrivalDelay even on an ArriveDepart stop. Delay prefers the departure delay once both are recorded. Rounding is checked at plus and minus ninety seconds. Setting Visited to false clears both actual times and removes the suffix. IsLate is false with no data and true only strictly above the tolerance.

@@ -4,6 +4,10 @@
  * SortingTime used to order stops, and the ToString layout. ToTimeTableString instead treats
  * DateTime.MaxValue as a missing time. The internal constructor rebuilds an item from saved data
  * by looking up the platform by Guid in the simulation.
+ *
+ * Besides the timetabled times, an item can hold the times the train actually arrived and
+ * departed. From those it works out arrival and departure delays, which ToTimeTableString prints
+ * in signed whole minutes after the visited marker. Actual times are not part of the saved data.
  */
 using System;
 using SimpleSignals.Simulation;
@@ -57,6 +61,36 @@
         public bool HasDepartureTime {
             get {
                 return StopType == PlatformStopType.ArriveDepart || StopType == PlatformStopType.DepartOnly;
+            }
+        }
+
+        /// <summary>
+        /// True once RecordArrival has stored the time the train actually arrived.
+        /// </summary>
+        public bool HasActualArrival {
+            get {
+                return actualArrive.HasValue;
+            }
+        }
+
+        public bool HasActualDeparture {
+            get {
+                return actualDepart.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The recorded arrival time, or null while the train has not been recorded as arrived.
+        /// </summary>
+        public DateTime? ActualArrive {
+            get {
+                return actualArrive;
+            }
+        }
+
+        public DateTime? ActualDepart {
+            get {
+                return actualDepart;
             }
         }
 
@@ -80,6 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// Scheduled time between arrival and departure. Only an ArriveDepart stop with both times
+        /// below DateTime.MaxValue and departure not before arrival has a dwell; every other stop
+        /// gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan DwellTime {
+            get {
+                if (StopType != PlatformStopType.ArriveDepart || Arrive == DateTime.MaxValue || Depart == DateTime.MaxValue || Depart < Arrive) {
+                    return TimeSpan.Zero;
+                }
+                return Depart - Arrive;
+            }
+        }
+
         public Platform Platform {
             get {
                 return platform;
@@ -106,17 +154,27 @@
         private PlatformStopType stopType;
 
         /// <summary>
-        /// Restored from saved data and shown as an asterisk in ToTimeTableString.
+        /// Restored from saved data and shown as an asterisk in ToTimeTableString. Clearing it also
+        /// clears the actual times.
         /// </summary>
         private bool visited;
 
+        /// <summary>
+        /// Times recorded while the simulation runs; null until recorded. They are not saved, so an
+        /// item rebuilt from saved data starts without them even when it is visited.
+        /// </summary>
+        private DateTime? actualArrive;
+
+        private DateTime? actualDepart;
+
 #endregion
 
 #region Constructor
 
         /// <summary>
         /// Both times are stored whatever the stop type. A time the type excludes is kept but
-        /// ignored by HasArrivalTime, HasDepartureTime, SortingTime and ToString.
+        /// ignored by HasArrivalTime, HasDepartureTime, SortingTime, DwellTime, the delays and
+        /// ToString. A new item has no actual times.
         /// </summary>
         public PlatformItem(Platform platform, DateTime arrive, DateTime depart, PlatformStopType stopType) {
             this.Platform = platform;
@@ -143,6 +201,7 @@
             Arrive = data.arrive;
             Depart = data.depart;
             StopType = (PlatformItem.PlatformStopType)data.stopType;
+            // Actual times are not stored, so a visited stop comes back without a known delay.
             Visited = data.visited;
         }
 
@@ -152,7 +211,76 @@
             }
             set {
                 visited = value;
-            }
+                if (!visited) {
+                    actualArrive = null;
+                    actualDepart = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores when the train actually arrived and marks the stop as visited. A later call
+        /// replaces the earlier time.
+        /// </summary>
+        public void RecordArrival(DateTime time) {
+            actualArrive = time;
+            Visited = true;
+        }
+
+        /// <summary>
+        /// Stores when the train actually left and marks the stop as visited.
+        /// </summary>
+        public void RecordDeparture(DateTime time) {
+            actualDepart = time;
+            Visited = true;
+        }
+
+        /// <summary>
+        /// Actual minus timetabled arrival; positive means late. Null unless the stop type has an
+        /// arrival, Arrive is below DateTime.MaxValue and an arrival has been recorded.
+        /// </summary>
+        public TimeSpan? ArrivalDelay {
+            get {
+                if (!HasArrivalTime || !actualArrive.HasValue || Arrive == DateTime.MaxValue) {
+                    return null;
+                }
+                return actualArrive.Value - Arrive;
+            }
+        }
+
+        /// <summary>
+        /// Actual minus timetabled departure, under the same rules as ArrivalDelay.
+        /// </summary>
+        public TimeSpan? DepartureDelay {
+            get {
+                if (!HasDepartureTime || !actualDepart.HasValue || Depart == DateTime.MaxValue) {
+                    return null;
+                }
+                return actualDepart.Value - Depart;
+            }
+        }
+
+        /// <summary>
+        /// The latest known delay at this stop: the departure delay once known, otherwise the
+        /// arrival delay, otherwise null.
+        /// </summary>
+        public TimeSpan? Delay {
+            get {
+                TimeSpan? delay = DepartureDelay;
+                if (delay.HasValue) {
+                    return delay;
+                }
+                return ArrivalDelay;
+            }
+        }
+
+        /// <summary>
+        /// True when the known delay exceeds the given tolerance. A stop without a known delay is
+        /// never late.
+        /// </summary>
+        public bool IsLate(TimeSpan tolerance) {
+            TimeSpan? delay = Delay;
+            return delay.HasValue && delay.Value > tolerance;
         }
 
         /// <summary>
@@ -174,7 +302,8 @@
 
         /// <summary>
         /// Unlike ToString, this checks the times themselves: a time equal to DateTime.MaxValue
-        /// prints as --:--, whatever the stop type.
+        /// prints as --:--, whatever the stop type. When a delay is known it follows the visited
+        /// marker as signed whole minutes, such as " +3" or " -1"; without one the text ends as before.
         /// </summary>
         public string ToTimeTableString() {
             string arrive = "--:--";
@@ -188,7 +317,19 @@
                 depart = Depart.ToString("HH:mm");
             }
 
-            return arrive + "   " + this.platform.Number + "   " + depart + "  " + ((Visited) ? "*" : "");
+            return arrive + "   " + this.platform.Number + "   " + depart + "  " + ((Visited) ? "*" : "") + FormatDelay(Delay);
+        }
+
+        /// <summary>
+        /// Delay rounded to whole minutes, halves away from zero, with an explicit sign, or an empty
+        /// string when unknown.
+        /// </summary>
+        private static string FormatDelay(TimeSpan? delay) {
+            if (!delay.HasValue) {
+                return "";
+            }
+            long minutes = (long)Math.Round(delay.Value.TotalMinutes, MidpointRounding.AwayFromZero);
+            return " " + ((minutes < 0) ? "-" : "+") + Math.Abs(minutes);
         }
     }
 }
